Several callbacks that native code invokes carry a true/false value, either as an argument or as the result. Today these values cross the boundary as four-byte integers, while a native bool is a single byte. A flag the native side sends as false can therefore arrive as true whenever the neighbouring bytes hold leftovers. Every callback here that takes or returns a bool should exchange exactly one byte, so that managed code sees the value native code meant. The delegate names, parameter order and managed types must stay as they are, so existing handlers keep compiling.

Five delegates here deal in bool. ValueChangedCallback, ParameterChangedCallback and FlagCallback receive one, while PathValidatorCallback and ConditionCallback return one. None of them says how that bool is marshalled, although the strings next to them are explicitly marked as LPUTF8Str. Without an instruction, the runtime treats a bool in a delegate signature as the four-byte Win32 BOOL. A C or C++ bool is one byte, and the native library behind these callbacks probably uses that type. I infer this from the plain bool signatures and the UTF-8 strings, so the native header still has to be checked.

For the three delegates that receive a flag, the mismatch gives wrong answers. A native caller that passes a one-byte bool only has to set the low byte of the register or stack slot, and the other bits can hold whatever was there before. Suppose the native side passes false and the slot reads 0x7FFE0100. The low byte is 00, but the present signature tests all four bytes, finds a nonzero number and hands the handler true. With the flag marked as UnmanagedType.U1, only the 00 is tested and the handler gets false. If the slot reads 0x00000001, both versions give true. That makes the fault intermittent, because it depends on what ran just before the callback.

The two delegates that return a bool are in a milder position, and I don't want to overstate it. A managed true goes back today as a four-byte 1, and a native caller reading one byte on a little-endian machine still sees 1. So the answer comes out right, but only because the low byte happens to agree. Declaring the return as U1 gives the same 1 or 0 to a one-byte reader and makes the declared width the real one. Leaving these two at four bytes would keep two conventions for the same type side by side, and the next person to copy a signature could pick the wrong one.

I considered changing the parameters to byte and comparing with zero in each handler. That would fix the width, but it changes the managed signature, so every lambda or method attached to these delegates would need rewriting. ConditionCallback is public, which makes that worse. Turning off runtime marshalling for the whole assembly would also give one-byte bools, but the strings here depend on MarshalAs, so it would break far more than it fixes. An attribute on each bool is the narrow choice, and it matches how the strings are already declared.

One assumption could go wrong. If some native entry point really uses a four-byte BOOL, an argument of 0 or 1 still reads correctly, since the low byte carries the answer. A true sent as 256 would turn into false, but that is an odd way to say true. On the return side, a four-byte reader would rely on upper bytes that the signature no longer promises, so the native declarations of the path validator and the condition callback deserve a look first.

Handlers see no difference in source. Parameter order, names and the managed bool type all stay, and a delegate invoked purely from managed code ignores the marshalling attribute altogether. The numeric and handle parameters of neighbours such as IntCallback and NativeIndexCallback have no such ambiguity, so I leave them alone. The summary on the path validator speaks of the returned bool, so it should now state the width, and the other four get short summaries explaining why the attribute is there.

A test can obtain a function pointer for a FlagCallback and call it through an unmanaged signature that takes an int. Passing 0x100 should deliver false, where today it delivers true, and passing 0x101 should deliver true. The same pair of values suits ValueChangedCallback and ParameterChangedCallback, with a check that the doubles around the flag arrive intact. For the returning delegates, calling through a signature that yields a byte should give exactly 1 and 0.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// The path arrives as a UTF-8 string marshalled from native memory; the returned bool reports
-/// whether the path is accepted.
+/// whether the path is accepted. The result goes back as a one-byte native bool, 1 for accepted
+/// and 0 for refused, not as a four-byte BOOL.
 /// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
 internal delegate bool PathValidatorCallback([MarshalAs(UnmanagedType.LPUTF8Str)] string path);
 
-internal delegate void ValueChangedCallback(double value, bool flag, double previous);
+/// <summary>
+/// The flag arrives as a one-byte native bool. Only that byte may be read: the native side can
+/// leave anything in the rest of the argument slot, and the default four-byte BOOL would take
+/// such leftovers for true.
+/// </summary>
+internal delegate void ValueChangedCallback(double value, [MarshalAs(UnmanagedType.U1)] bool flag, double previous);
 
-internal delegate void ParameterChangedCallback(bool flag, double value);
+/// <summary>
+/// The flag arrives as a one-byte native bool, read the same way as in
+/// <see cref="ValueChangedCallback"/>.
+/// </summary>
+internal delegate void ParameterChangedCallback([MarshalAs(UnmanagedType.U1)] bool flag, double value);
 
 /// <summary>
 /// The packet is passed by value, so any change the callback makes to its fields stays local to the
@@ -22,6 +33,11 @@
 
 internal delegate void NativeIndexCallback(int index, nint handle);
 
+/// <summary>
+/// When native code asks for the condition, the answer goes back as a one-byte native bool,
+/// 1 for true and 0 for false.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
 public delegate bool ConditionCallback();
 
 internal delegate void IntCallback(int value);
@@ -30,7 +46,11 @@
 
 internal delegate void NamedCallback(int index, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
-internal delegate void FlagCallback(bool flag);
+/// <summary>
+/// The flag arrives as a one-byte native bool, read the same way as in
+/// <see cref="ValueChangedCallback"/>.
+/// </summary>
+internal delegate void FlagCallback([MarshalAs(UnmanagedType.U1)] bool flag);
 
 internal delegate void HandleNamedCallback(int index, nint handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
